When an entity is blocked while the client is online, the admin detail can still use the offline blacklist wording. This happens whenever a trust origin is known, because connection state plays no part in choosing that text. An admin reading it is pointed towards an offline situation that does not exist.

An online block should always carry the entity's own blacklist detail, even though it then no longer names the server host. Offline blocks should keep the detail they have today, with or without a trust origin. General messages, headers and tooltips should not change.

CreateBlocked receives both isOffline and trustOrigin, but it builds detailedMessage before it looks at isOffline. The only question asked at that point is whether trustOrigin is null. If it is not, the text comes from ManageTrust_AuthorMessage_Generic_OfflineBlacklisted, formatted with trustOrigin.ServerHost. If it is, the text is ManageTrustDetailsBlacklisted. The branch on connection state follows, and both CreateBlockedOnline and CreateBlockedOffline get whatever was already chosen.

So the cause is one of ordering and of a wrong stand-in condition. The presence of a trust origin is treated as if it meant the client is offline. Nothing in the method ties the two together: they are separate parameters, and TrustState passes them as separate arguments. An online call with a non-null origin is perfectly legal, and it produces an offline text. Whether that pairing is common depends on how the origin is obtained, which still has to be checked, but the method should be right for every combination it accepts.

Take isOffline false and a trust origin whose ServerHost is HOST1. Today detailedMessage is the offline format filled with HOST1, and CreateBlockedOnline passes it on next to the administrator-block header and tooltip. The result contradicts itself: header and tooltip describe an online block while the detail uses the offline resource. With the choice tied to connection state, the same call gives ManageTrustDetailsBlacklisted as the detail, and the header and tooltip stay as they are.

Now take isOffline true with the same origin. Today the detail is the offline format filled with HOST1, and it has to remain exactly that, since this is the case the resource is named for. With isOffline true and a null origin, the detail is ManageTrustDetailsBlacklisted before and after. With isOffline false and a null origin it is also ManageTrustDetailsBlacklisted both times. Only one of the four combinations changes its result.

The smallest fix would be to widen the condition in CreateBlocked to isOffline && trustOrigin != null. That gives the right values, but it tests connection state twice in a row, once for the detail and once for the path, and leaves the two tests free to drift apart again. I prefer to let each path choose its own detail. CreateBlockedOffline takes the trust origin and decides between the two texts, and CreateBlockedOnline takes nothing and always uses ManageTrustDetailsBlacklisted. The offline resource is then simply out of reach for an online block.

I also consider keeping the server host in the online detail, since an admin may find it useful. The one format used here that carries the host is the offline one, so keeping it would need a new localized text. That goes beyond putting the wording right. ManageTrustDetailsBlacklisted is the detail an online block without an origin already gets, and its own description says it indicates a block put in place by an admin, which fits. The loss of the host name from the online detail is the one difference a consumer of that text would notice.

The public signature of CreateBlocked stays as it is, so the call in TrustState compiles unchanged. Only the two private helpers get different parameters, and CreateBlocked is the method that hands them their values. The abstract members keep their shape too, so ModEntityMetaData and ExternalActionEntityMetaData have nothing new to supply.

One detail of order matters in the offline path. CreateReviewEntityHeaderText can throw for an unknown signature status, and today the detail is composed before that call. I keep the detail first inside CreateBlockedOffline, so an unknown status still surfaces from the same call and at the same stage. That exception is a separate matter and I leave it alone. The online path never asks for the review header, so it stays unaffected by the status.

The comments need to follow. The remark in CreateBlocked that a trust origin makes the detail name the server host becomes false for online blocks, so that statement belongs with the offline helper instead. The parameter descriptions should also say that trustOrigin, authorName and signatureStatus only matter for an offline block, because a caller might otherwise expect the origin to influence the online result. A short remark on ManageTrustDetailsBlacklisted tells subclass authors in which cases their text is used.

A test should pin all four combinations of connection state and origin, using a small subclass that returns distinct strings for each abstract member. The decisive case is online with an origin: the detail equals the subclass's blacklist text and does not contain the host. The offline case with an origin should still equal the formatted resource, and the offline case without one should equal the subclass text. Checking the header and tooltip in the online cases guards against the two paths being mixed up.

@@ -98,6 +98,10 @@
         /// <summary>
         /// This indicates a block is in place by an admin. It is sent to Elteno admins but not shared with users to avoid leaking policy details.
         /// </summary>
+        /// <remarks>
+        /// Used for every online block, and for an offline block when there is no trust origin whose
+        /// server host could be named.
+        /// </remarks>
         protected abstract string ManageTrustDetailsBlacklisted { get; }
 
         /// <summary>
@@ -173,41 +177,68 @@
 
         /// <summary>
         /// This method handles the case when the entity was blocked for some reason other than the author being blocked.
-        /// </summary>
-        /// <param name="isOffline">If this client is offline.</param>
-        /// <param name="trustOrigin">Trust origin.</param>
+        /// The admin detail follows the connection state: only an offline block can carry the offline
+        /// wording that names the server host.
+        /// </summary>
+        /// <param name="isOffline">If this client is offline. Selects the header as well as the admin detail.</param>
+        /// <param name="trustOrigin">
+        /// Trust origin, or null if there is none. Only used for an offline block, where its server
+        /// host is named in the admin detail.
+        /// </param>
+        /// <param name="authorName">Author name. Only used for the header of an offline block.</param>
+        /// <param name="signatureStatus">Signature status. Only used for the header of an offline block.</param>
+        /// <returns>Trust input details for the given case.</returns>
+        public EntityTrustInfo CreateBlocked(bool isOffline, TrustOrigin trustOrigin, string authorName, SignatureStatus signatureStatus)
+        {
+            // Online blocks use the administrator-block header and tooltip. Offline blocks reuse
+            // the review header for the signature status, which can throw for an unknown status.
+            // Each path picks its own admin detail, so a trust origin alone never implies offline.
+            if (isOffline == false)
+            {
+                return CreateBlockedOnline();
+            }
+
+            return CreateBlockedOffline(trustOrigin, authorName, signatureStatus);
+        }
+
+        /// <summary>
+        /// Creates the trust info for an entity that is blocked while the client is offline.
+        /// </summary>
+        /// <param name="trustOrigin">Trust origin, or null if there is none.</param>
         /// <param name="authorName">Author name.</param>
         /// <param name="signatureStatus">Signature status.</param>
         /// <returns>Trust input details for the given case.</returns>
-        public EntityTrustInfo CreateBlocked(bool isOffline, TrustOrigin trustOrigin, string authorName, SignatureStatus signatureStatus)
+        private EntityTrustInfo CreateBlockedOffline(TrustOrigin trustOrigin, string authorName, SignatureStatus signatureStatus)
         {
             // With a trust origin, the detail names the server host; otherwise the subclass's
             // generic blacklist text is used.
-            var detailedMessage = trustOrigin != null
-                ? string.Format(Elteno.Dxp.Framework.Properties.Resources.ManageTrust_AuthorMessage_Generic_OfflineBlacklisted, trustOrigin.ServerHost) : ManageTrustDetailsBlacklisted;
-
-            // Online blocks use the administrator-block header and tooltip. Offline blocks reuse
-            // the review header for the signature status, which can throw for an unknown status.
-            if (isOffline == false)
-            {
-                return CreateBlockedOnline(detailedMessage);
-            }
-
-            return CreateBlockedOffline(detailedMessage, authorName, signatureStatus);
-        }
-
-        private EntityTrustInfo CreateBlockedOffline(string detailedMessage, string authorName, SignatureStatus signatureStatus)
-        {
+            string detailedMessage;
+            if (trustOrigin != null)
+            {
+                detailedMessage = string.Format(Resources.ManageTrust_AuthorMessage_Generic_OfflineBlacklisted, trustOrigin.ServerHost);
+            }
+            else
+            {
+                detailedMessage = ManageTrustDetailsBlacklisted;
+            }
+
             var reasonHeaderText = CreateReviewEntityHeaderText(signatureStatus, authorName);
             return EntityTrustInfo.CreateBlockedOffline(detailedMessage, Elteno.Dxp.Framework.Properties.Resources.ManageTrust_Message_Generic_Blacklisted, reasonHeaderText);
         }
 
-        private EntityTrustInfo CreateBlockedOnline(string detailedMessage)
-        {
-
+        /// <summary>
+        /// Creates the trust info for an entity that is blocked while the client is online.
+        /// </summary>
+        /// <returns>Trust input details for the given case.</returns>
+        private EntityTrustInfo CreateBlockedOnline()
+        {
             var logText = ReviewEntityBlockedByAdministratorHeader;
 
             var detailedTooltipText = ReviewEntityBlockedByAdministratorTooltip;
+
+            // The format that names the server host is worded for offline clients, so it is not
+            // used here even if a trust origin is known.
+            var detailedMessage = ManageTrustDetailsBlacklisted;
 
             return EntityTrustInfo.CreateBlocked(detailedMessage, Elteno.Dxp.Framework.Properties.Resources.ManageTrust_Message_Generic_Blacklisted, logText, detailedTooltipText);
         }
